The talk button's three-second countdown is unreliable. Clicking again during a recording restarts the mask, but the stop scheduled by the first click still fires, so the button goes idle and game audio returns too early. If the button is destroyed mid-recording, game audio is never turned back up. A click while the other button is recording still mutes audio and stops voice playback, though it should do nothing. Each accepted click should give a full three seconds, audio should always come back, and a blocked click should have no effect. What is passed when recording starts must not change.

One recording has two independent endings today. The click handler notes the click time in time, sets isRecording and schedules StopRecord with Invoke three seconds later. Update also works out the fill from time and, once it reaches zero, resets the same colours, light, flag and volume itself. For a single click the two agree to within about a frame, which is why the duplication looks harmless.

They stop agreeing on a second click. The handler only checks whether callbackOther is recording, so a click on a button that is already recording goes through: it overwrites time, and it also schedules another StopRecord without withdrawing the first. Update then counts from the new click while the old Invoke still counts from the previous one, and the earlier of the two wins.

Take a click at 10 seconds and another at 12. At 12.5 the mask shows (3 − 12.5 + 12) / 3, about 0.83, promising time until 15. At 13 the first StopRecord fires, the mask jumps back to full, the light goes off and the volume returns to 1, one second into the second recording. The second StopRecord is still pending for 15. If the player clicks the other button at 13.5, that one mutes the audio and expects to hold it until 16.5, but at 15 the leftover stop from the first button raises the volume again in the middle of it.

I want one owner for the end of a recording. The choice is between Update and the scheduled StopRecord, and I keep the scheduled call. Unity stops calling Update on a deactivated object, whereas a pending Invoke still fires, so if something hides the button mid-recording the audio still comes back on time. With Update as the only owner, hiding the button would freeze the countdown and leave the game silent until it is shown again, and I would then need extra handling for deactivation.

So a click cancels any pending StopRecord before scheduling a new one, and Update only draws. With the same clicks at 10 and 12, the stop due at 13 is withdrawn, the single remaining one fires at 15, and the mask reaches zero at that same moment. At 13.5 this button is still recording, so a click on the other one is refused rather than starting a recording that a stale stop would later disturb.

StopRecord also cancels by name. It is public, so something else in the program probably ends a recording early through it. Without the cancel, a stop at 11 after a click at 10 would leave the call due at 13 alive, and if the other button were clicked at 12, the game audio would come back after one second of its recording. When StopRecord runs because the Invoke itself fired, the cancel finds nothing and costs nothing. I keep its reset unconditional, as it is now, so calling it on an idle button still sets the idle look and the volume to 1.

Destruction needs separate care. A pending Invoke dies with its object, and OnDestroy today only deals with the channel logout. If the scene closes at 11 after a click at 10, nothing in this class ever calls ChangeVolume(1), and the audio manager is reached through a static Instance, so it probably outlives the scene with its volume still at 0. I restore the volume in OnDestroy when isRecording is true, and clear the flag so that a surviving partner is not blocked by a recording that no longer exists.

I do not call StopRecord from there. It touches the mask, the icon and the light, and during teardown those objects may already be destroyed, which would raise an exception before the volume is reached. Only the flag and the volume matter at that point. The restore goes after the logout, so the logout still happens first under its existing condition. How AudioMgr.Instance behaves while the whole application is quitting still has to be checked, since some singletons are gone or recreated at that stage.

The blocked click is the third part of the same cycle. The handler mutes the audio, looks up IMManager and may send a stop-playback request before it asks whether the other button is recording. The header says such a click does nothing, and that is the sensible rule, so the check moves to the top as an early return. One consequence is that a blocked click no longer sets immanager, so a button that was only ever clicked while blocked does not log the channel out on destruction. The button that was recording has its own immanager set and does that itself.

With the early return in place, the rest of the handler loses a level of nesting, and the two StartAudio branches can become one call. Their rule is that only a fresh click on the button named "CallBack" passes false. That is the same as passing isRecording || !gameObject.name.Equals("CallBack"): an idle "CallBack" gives false, a recording one gives true, and any other name gives true. The value has to be taken before isRecording is set, and it is. The IntPtr.Size test stays around the call, so a 64-bit process still skips the recording and runs the countdown.

The colours and light are set in three places now, so I gather them in one private helper that takes whether the button is recording. It also fills the mask in both cases, which matters little at the start because Update redraws it while recording. The length goes into one constant used by both the schedule and the fill; if those two numbers ever differ, the mask and the audio drift apart again. I leave it out of the inspector because nothing here asks for a different length per button.

Nothing changes for code that builds or holds one of these buttons. The example game scene creates one by the name "CallBack" through a helper that returns the component, and the class name, the serialized fields, isRecording and StopRecord all keep their shape. The header comment gains the restart and the destruction cases so that it describes the whole cycle.

Tests should pin down the times rather than the internals. Two clicks two seconds apart must leave isRecording true just after the third second and false just after the fifth. An early StopRecord followed by a new click must still give three full seconds. Destroying a recording button must bring the volume back to 1, while destroying an idle one must not touch it. A click made while the partner records must send no volume change and no stop-playback request. In a 32-bit process, the value handed to StartAudio should be checked for a fresh "CallBack", a repeated "CallBack" and the second button.

@@ -1,8 +1,10 @@
 /*
  * A push-to-talk voice button for online games. A click mutes game audio, stops any voice
  * playback, and starts recording through IMManager, and the mask then counts down for three
- * seconds before audio is restored. Two instances refer to each other through callbackOther, and a
- * click does nothing while the other one is recording. When offline the button hides itself, and
+ * seconds before audio is restored. A click during a recording starts the three seconds again, and
+ * audio is also restored if the button is destroyed before they are over. Two instances refer to
+ * each other through callbackOther, and a click does nothing while the other one is recording.
+ * When offline the button hides itself, and
  * the one named "CallBack2" also hides outside Moba, team Normal and TA modes.
  */
 using UnityEngine;
@@ -23,6 +25,8 @@
     private Image light;
     [SerializeField]
     private Image bottom;
+    // Length of one recording in seconds, shared by the mask and the scheduled StopRecord.
+    private const float recordSeconds = 3f;
     private float time;
     public bool isRecording = false;
     IMManager immanager;
@@ -59,6 +63,11 @@
 
     void clickTalk()
     {
+        // Checked before anything else, so that a blocked click leaves audio and playback alone.
+        if (callbackOther.isRecording)
+        {
+            return;
+        }
         App.Audio.AudioMgr.Instance.ChangeVolume(0);
         immanager = GameObject.Find("Canvas").GetComponent<IMManager>();
         // Any playing voice message is stopped first, so that playback and recording do not
@@ -67,44 +76,41 @@
         {
             YunVaImSDK.instance.RecordStopPlayRequest();
         }
-        if(!callbackOther.isRecording)
+        // A fresh click on the button named "CallBack" passes false; the other button, or a
+        // "CallBack" click while it is already recording, passes true.
+        bool audioArg = isRecording || !gameObject.name.Equals("CallBack");
+        // IntPtr.Size is 4 only in a 32-bit process, so in a 64-bit process the recording call is
+        // skipped while the countdown UI still runs.
+        if (System.IntPtr.Size == 4)
         {
-            // A fresh click on the button named "CallBack" passes false; the other button, or a
-            // "CallBack" click while it is already recording, passes true.
-            if(!isRecording && gameObject.name.Equals("CallBack"))
-            {
-                // IntPtr.Size is 4 only in a 32-bit process, so in a 64-bit process the recording
-                // call is skipped while the countdown UI still runs.
-                if (System.IntPtr.Size == 4)
-                {
-                    immanager.StartAudio(false);
-                }
-            }
-            else
-            {
-                if (System.IntPtr.Size == 4)
-                {
-                    immanager.StartAudio(true);
-                }
-            }
-            
-            mask.color = new Color(1, 0.77f, 0.14f);
-            icon.color = new Color(1, 0.77f, 0.14f);
-            light.gameObject.SetActive(true);
-            time = Time.time;
-            isRecording = true;
-            // StopRecord resets the same state that Update resets when the fill reaches zero, so
-            // whichever comes first ends the countdown.
-            Invoke("StopRecord", 3);
+            immanager.StartAudio(audioArg);
         }
+
+        ShowRecording(true);
+        time = Time.time;
+        isRecording = true;
+        // A stop left over from an earlier click would cut this recording short, so it is dropped
+        // before the new one is scheduled.
+        CancelInvoke("StopRecord");
+        Invoke("StopRecord", recordSeconds);
     }
 
+    // Sets the look of the button: orange and lit while recording, white and unlit when idle.
+    void ShowRecording(bool recording)
+    {
+        Color color = recording ? new Color(1, 0.77f, 0.14f) : new Color(1, 1, 1);
+        mask.fillAmount = 1;
+        mask.color = color;
+        icon.color = color;
+        light.gameObject.SetActive(recording);
+    }
+
+    // The only place that ends a countdown. When it is called early, the scheduled call is
+    // dropped so that it cannot end a later recording.
     public void StopRecord()
     {
-        mask.fillAmount = 1;
-        mask.color = new Color(1, 1, 1);
-        icon.color = new Color(1, 1, 1);
-        light.gameObject.SetActive(false);
+        CancelInvoke("StopRecord");
+        ShowRecording(false);
         isRecording = false;
         App.Audio.AudioMgr.Instance.ChangeVolume(1);
     }
@@ -115,17 +121,8 @@
         if (isRecording)
         {
             // The fill runs from 1 down to 0 over three seconds: 1.2 s after the click it is (3 −
-            // 1.2) / 3 = 0.6.
-            mask.fillAmount = (3 - Time.time + time) / 3;
-            if (mask.fillAmount <= 0)
-            {
-                mask.fillAmount = 1;
-                mask.color = new Color(1, 1, 1);
-                icon.color = new Color(1, 1, 1);
-                light.gameObject.SetActive(false);
-                isRecording = false;
-                App.Audio.AudioMgr.Instance.ChangeVolume(1);
-            }
+            // 1.2) / 3 = 0.6. It only shows the time left; StopRecord ends the recording.
+            mask.fillAmount = (recordSeconds - Time.time + time) / recordSeconds;
         }
     }
 
@@ -137,5 +134,12 @@
         {
             immanager.LogOutChannel();
         }
+        // The scheduled StopRecord dies with this object, so the audio is restored here. The
+        // images may already be destroyed, so they are not touched.
+        if (isRecording)
+        {
+            isRecording = false;
+            App.Audio.AudioMgr.Instance.ChangeVolume(1);
+        }
     }
 }
